A picker section always lists every entry it holds, selected or not. In a long section, someone who wants to check or trim what they have picked has to scroll through everything to find the few selected rows. The screen hosting a section should be able to switch its list to the selected entries only, and back, at any time. While narrowed, the list should follow the selection, so an entry that gets deselected leaves it. A tap must always act on the entry in the tapped row. Sections that are never switched should list everything, as today.

HandleModelPopulated is where the list gets its content. It looks up the section in ViewModel.AllSections, casts every item in Entries to PickerDirectoryEntry and hands the whole list to adap.loadData, or an empty list if the section is absent. Nothing there looks at whether an entry is selected, although Selected is available on each entry and OnListItemClick already reads it. So there is no way to get a short list of what has been picked, and the user has to find those rows among all the others.

The need is a view setting on the fragment, not a change to the model. What counts as selected stays with the model; the fragment only decides which entries of its section to show. I will add a public ShowOnlySelected property, false by default. A constructor argument would fix the choice when the fragment is built, whereas the useful case is a host flipping it while the list is on screen. ContactPickerActivity builds these fragments with three arguments, so leaving the constructor alone also keeps that call exactly as it is.

The filtering itself is small, but it breaks an assumption in OnListItemClick. That method takes the row position and indexes straight into the model's section, and its comment justifies this by saying both share the same order. That holds only while the adapter gets every entry. Once some are left out, row positions and section positions drift apart, and a tap would toggle some other entry.

Take a section whose entries are A, B, C and D, with B and D selected. Today the list shows all four, and a tap at position 1 reads Entries[1], which is B, the row under the finger. Narrowed to selected entries, the list is B, D. If the click handler kept its present lookup, a tap on D at position 1 would still read B and deselect the wrong one, and a tap on B at position 0 would read A, which is not selected, and add it. With the new lines, position 1 gives D and position 0 gives B, because the lookup goes through the list that was actually shown.

So the fragment needs to remember what it last gave the adapter. I will keep that in a ShownEntries list, filled in the same place that calls loadData, and have the click handler index into it. Asking the adapter for the item would be the other route, but loadData and ShowRadioButton are the only adapter members used here, and I would have to check what its item accessor returns. Keeping the list in the fragment needs nothing new from the adapter. It also means a tap resolves to the entry as displayed even if the section has changed since the last load.

The loading code moves into a ReloadEntries method, because there are now three reasons to load: the first view, a model event, and a change of the setting. HandleModelPopulated stays as the handler for both ModelPopulated and SelectStateChanged and simply calls it. Since SelectStateChanged already leads to a reload, deselecting a row in the narrowed list should make it disappear without extra code. That relies on the model updating Selected before it raises the event, which is probably so but worth confirming in GroupPickerViewModel.

The setter needs some care about timing. A host may set the property right after constructing the fragment, before OnCreateView has built the adapter, and loading then would fail on a null adap. In that case the setter only stores the value, and the load in OnCreateView picks it up. Setting the value it already has does nothing, so the list is not reloaded or scrolled for no reason. When the value really changes and a view exists, I also move the list back to the top, because a scroll position in one list means nothing in the other. That step is guarded on View, since the adapter outlives the view.

The cast in the loading code uses as, so an item of another type comes through as null. With the setting off I pass such items on just as now. The filter has to test for null before reading Selected, otherwise turning the option on could throw where the full list loads. A missing section still gives an empty list in both modes, and so does a section with nothing selected when narrowed. I add no special message for that case.

A few comments have to follow the code. The one in the click handler about the shared order becomes untrue and should say that positions refer to the shown entries. The one in OnCreateView says later loads come from the model's events, and now they can also come from the setting. The summary at the top should mention the option too.

A test should pin down the A, B, C, D case: all four rows by default, B and D when narrowed, a tap on the second narrowed row deselecting D and leaving only B, and all four again after switching back. It should also set the property before the view is created and check that the first load is already narrowed. Nothing turns the option on by itself, so ContactPickerActivity behaves as before until it offers a control for it.

@@ -2,7 +2,8 @@
  * Shows one section of a GroupPickerViewModel as a selectable list. Whenever the model is
  * repopulated or its selection changes, that section's entries are reloaded into a PickerAdapter.
  * Taps toggle an entry's selection in the model. With selectOnlyOneContact set, the adapter hides
- * its radio buttons.
+ * its radio buttons. With ShowOnlySelected set, only the section's selected entries are listed,
+ * and an entry leaves the list once it is deselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,38 @@
 
 		PickerAdapter adap;
 		bool SelectOnlyOneContact;
+		bool showOnlySelected;
+
+		// The entries last given to the adapter, in row order.
+		List<PickerDirectoryEntry> ShownEntries = new List<PickerDirectoryEntry> ();
 
 		public PickerFragment (GroupPickerViewModel viewModel, GroupPickerSectionType sectionType, bool selectOnlyOneContact)
 		{
 			ViewModel = viewModel;
 			SectionType = sectionType;
 			SelectOnlyOneContact = selectOnlyOneContact;
+		}
+
+		// Narrows the list to the selected entries. Can be changed at any time; off by default.
+		public bool ShowOnlySelected {
+			get { return showOnlySelected; }
+			set {
+				if (showOnlySelected == value) {
+					return;
+				}
+				showOnlySelected = value;
+
+				// Without an adapter there is nothing to reload yet. OnCreateView does the first
+				// load with the new value.
+				if (adap != null) {
+					ReloadEntries ();
+
+					// A scroll position in one list means nothing in the other.
+					if (View != null) {
+						SetSelection (0);
+					}
+				}
+			}
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -58,17 +85,17 @@
 			ViewModel.SelectStateChanged += HandleModelPopulated;
 
 			// First load comes from whatever the model already holds; later loads come from its
-			// events.
-			HandleModelPopulated (null, null);
+			// events or from a change of ShowOnlySelected.
+			ReloadEntries ();
 
 			return list;
 		}
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
 		{
-			// The entry is read from the model's section rather than the adapter. Both share the
-			// same order because the adapter is loaded from that section.
-			PickerDirectoryEntry entry = ViewModel.AllSections [SectionType].Entries [position] as PickerDirectoryEntry;
+			// Row positions refer to the shown entries. They differ from positions in the model's
+			// section when only selected entries are listed.
+			PickerDirectoryEntry entry = ShownEntries [position];
 			if (entry.Selected) {
 				ViewModel.RemoveSelected (entry);
 			} else {
@@ -78,12 +105,22 @@
 
 		private void HandleModelPopulated (object sender, EventArgs e)
 		{
+			ReloadEntries ();
+		}
+
+		private void ReloadEntries ()
+		{
 			// A section missing from the model shows as an empty list.
 			if (ViewModel.AllSections.ContainsKey (SectionType)) {
-				adap.loadData (ViewModel.AllSections [SectionType].Entries.Select (entry => entry as PickerDirectoryEntry).ToList ());
+				IEnumerable<PickerDirectoryEntry> entries = ViewModel.AllSections [SectionType].Entries.Select (entry => entry as PickerDirectoryEntry);
+				if (showOnlySelected) {
+					entries = entries.Where (entry => entry != null && entry.Selected);
+				}
+				ShownEntries = entries.ToList ();
 			} else {
-				adap.loadData (new List<PickerDirectoryEntry> ());
+				ShownEntries = new List<PickerDirectoryEntry> ();
 			}
+			adap.loadData (ShownEntries);
 		}
 	}
 
